Code that owns a progressive bonus game is told when the game ends, but never how much was won or when the prize was decided. Let it receive the awarded prize as soon as the result is in, so meters and displays can react while the popup still shows the result. Existing end-of-game behaviour must stay the same.

The only public signal here is OnGameEnded, a plain Action with no argument. When a selection is answered, OnSelection calls ShowResults and then stores the truncated ProgressivePrize in _win, and nothing announces that moment. The owning progressive component works with OnGameEnded, so at best it learns that the game is over. The amount probably also goes out in a general win event at the end, but that is later, and a listener would have to match it back to this game.

I want a second callback beside OnGameEnded, of type Action<long>, raised right after _win is set. Giving OnGameEnded a parameter would be shorter, but it would break the handlers already attached to it and would still fire only at the end. A public getter over _win would leave owners guessing when the value is valid, because zero can mean either "not decided yet" or a real prize of nothing. A callback carries both the value and the moment.

Take a ProgressivePrize of 1250.75. Today _win becomes 1250 and no subscriber hears of it at that moment; afterwards _win is still 1250 and the callback receives 1250. A prize of 0.6 truncates to 0, and the callback fires with 0, which is right because a result did arrive. Passing _win rather than the raw prize keeps the announced figure equal to the stored one. With no subscriber, nothing is raised and the method behaves as before.

Dispose has to clear the new callback next to OnGameEnded, otherwise a disposed game could keep its owner alive. The callback comes after ShowResults, so I assume the game does not end synchronously inside that call; that should be checked. A test should pin down that the callback fires once with the truncated value when a response arrives, that it stays silent when the request yields no response, and that it does so before OnGameEnded.

@@ -27,6 +27,14 @@
 		public bool IsPrepared { get; protected set; }
 
 		public Action OnGameEnded;
+
+		/// <summary>
+		/// Raised with the awarded prize, truncated to whole coins, once the result of the
+		/// selection has been received and handed to the popup. It is not raised when no result
+		/// arrives, so a value of 0 means a real prize of 0. OnGameEnded still reports the end of
+		/// the game.
+		/// </summary>
+		public Action<long> OnPrizeAwarded;
 
 		private readonly SlotUiControlFactory _controlFactory;
 		protected readonly IResourceFactory _resourceFactory;
@@ -103,6 +111,12 @@
 
 			_win = (long)scatterResponse.ProgressivePrize;
 
+			// Raised after _win is set, so listeners get the same amount that is stored here.
+			if (OnPrizeAwarded != null)
+			{
+				OnPrizeAwarded(_win);
+			}
+
 		}
 		protected virtual void OnEnded()
 		{
@@ -123,6 +137,7 @@
 				_progressiveGame = null;
 			}
 			OnGameEnded = null;
+			OnPrizeAwarded = null;
 			_gameScene = null;
 			MiniGameRequestAsync = null;
 		}
